The star land partner picker can leave out a partner that the player should be able to choose. Partners whose position is "first" are never offered, yet one that is stronger and shares a base ID with an ordinary partner can still push that ordinary partner off the list, depending on their order. A partner that cannot be picked must not hide one that can.

The loop in showAddXunLuoInfo walks RolePartner.m_ListPartners and skips any entry whose m_strPos is "first". Further down, each remaining entry is compared with the later entries of the same base ID and gives way to one with higher m_uQuality, or with equal quality and higher tplevel. That inner scan runs over the full RolePartner.m_ListPartners and never looks at m_strPos. An entry the outer loop is going to skip therefore still counts as a rival, and the entry it beats is dropped in favour of something that will never be offered.

Take an ordinary partner A at index 0 with quality 3 and level 10, and a partner F at index 1 with the same base ID, quality 4 and position "first". Today A meets F in the inner scan, 3 is less than 4, and isAdd becomes false. Then F reaches the outer loop and is skipped, so neither of them is added. If the order is swapped, F is skipped at index 0, A finds no later rival, and the inner scan lets it through. The outcome depending on list order tells me this is an oversight and not a rule. Whether the current partner data really holds such a pair still has to be checked, but nothing in these lines rules it out.

I want to settle who is eligible before anyone is compared. I gather the partners that are not "first" into candidateList, in their existing order, and let both the outer loop and the inner scan work on that list. The smaller alternative is to repeat the "first" test inside the inner scan. That would also work, but the same rule would then live in two places that have to agree, which is exactly how the present gap arises. With one list the two loops cannot disagree. The extra pass and the temporary list are built once per call, which is a small cost next to the nested comparison.

With the new lines, A and F give a candidateList holding only A, so A has no rival and passes the scan in either order. Two ordinary partners of equal quality 3 at levels 10 and 12, with the level 12 one later, behave as they do now: the first gives way and the second does not. Equal quality and equal level still do not make an entry lose in this scan, because the comparisons themselves stay strict. The relative order of the remaining partners is also kept, so the order in which they reach filterPartnerItemList does not shift.

Both views that open this picker pass only the land info, so neither has to change. A test should pin down the A and F pair in both orders, expecting A once and F never. It should also cover a "first" partner with equal quality and a higher level, since that goes through the other branch, and a pair of ordinary partners where the stronger one still wins.

@@ -66,16 +66,21 @@
         }
 
         List<RolePartner.PartnerItem> filterPartnerItemList = new List<RolePartner.PartnerItem>();
+        // Partners whose config position is "first" never appear in the list. They are left out
+        // before entries of the same base ID are compared, so they cannot displace another one.
+        List<RolePartner.PartnerItem> candidateList = new List<RolePartner.PartnerItem>();
         for (int i = 0; i < RolePartner.m_ListPartners.Count; i++)
         {
-            // Partners whose config position is "first" never appear in the list.
-            if (RolePartner.m_ListPartners[i].m_Config.m_strPos == "first")
-            {
-                continue;
-            }
-
+            if (RolePartner.m_ListPartners[i].m_Config.m_strPos != "first")
+            {
+                candidateList.Add(RolePartner.m_ListPartners[i]);
+            }
+        }
+
+        for (int i = 0; i < candidateList.Count; i++)
+        {
             //判断哪个武将已经添加到探索列表中
-            uint partnerBaseId = Partner.GetBasePartnerID(RolePartner.m_ListPartners[i].m_Config.m_uID);
+            uint partnerBaseId = Partner.GetBasePartnerID(candidateList[i].m_Config.m_uID);
             // Matching is done on base IDs, so every variant of a partner already in
             // m_StarPartnerlist is excluded.
             bool isAdd = true;
@@ -98,19 +103,19 @@
             // with higher quality, or with equal quality and higher tplevel. Example: A (quality
             // 3, level 10) at index 0 and B (quality 3, level 12) at index 2 give A dropped, then
             // B kept.
-            for (int j = i + 1; j < RolePartner.m_ListPartners.Count; j++)
-            {
-                uint tempPartnerBaseId = Partner.GetBasePartnerID(RolePartner.m_ListPartners[j].m_Config.m_uID);
+            for (int j = i + 1; j < candidateList.Count; j++)
+            {
+                uint tempPartnerBaseId = Partner.GetBasePartnerID(candidateList[j].m_Config.m_uID);
                 if (partnerBaseId == tempPartnerBaseId)
                 {
-                    if (RolePartner.m_ListPartners[i].m_Config.m_uQuality < RolePartner.m_ListPartners[j].m_Config.m_uQuality)
+                    if (candidateList[i].m_Config.m_uQuality < candidateList[j].m_Config.m_uQuality)
                     {
                         isAdd = false;
                         break;
                     }
-                    else if (RolePartner.m_ListPartners[i].m_Config.m_uQuality == RolePartner.m_ListPartners[j].m_Config.m_uQuality)
-                    {
-                        if (RolePartner.m_ListPartners[i].tplevel < RolePartner.m_ListPartners[j].tplevel)
+                    else if (candidateList[i].m_Config.m_uQuality == candidateList[j].m_Config.m_uQuality)
+                    {
+                        if (candidateList[i].tplevel < candidateList[j].tplevel)
                         {
                             isAdd = false;
                             break;
@@ -136,7 +141,7 @@
             }
             if (isAdd)
             {
-                filterPartnerItemList.Add(RolePartner.m_ListPartners[i]);
+                filterPartnerItemList.Add(candidateList[i]);
             }
         }
         //武将列表排序
